On the payer collection states form, choices made in the grid but not yet saved are lost without a word when the user loads a commonhold again, loads another one, or closes the window. Someone who has gone through a long list of payers can lose all of it with one click. Ask before unsaved choices are discarded, and let the user stay with the list as it was, with the commonhold it belongs to selected. Saving must also keep every state with its own payer if the grid has been reordered, and treat an emptied state as no state.

The loading handler takes the selected commonhold, replaces `_estados` with what the service returns, clears the grid and fills it again. Nothing between the click and `Rows.Clear()` looks at whether the user has changed any cell. Closing is the same: the only closing code here is the `Close()` at the end of the save handler, and nothing asks a question on any other way out. The choices live only in the grid cells until the user saves, so both paths throw them away silently.

To ask only when there is something to lose, I need to know what each cell held when it was loaded. I could compare the cell with `Estado` on the loaded object, but the save handler overwrites `Estado` before it calls the service. If that call throws, the objects already match the grid, and the form would close without a question although nothing was stored. So I keep the loaded ID on the state cell itself, in its `Tag`, and compare against that. A dirty flag set by a grid event is the other option, but it would still ask after a user picks a state and then puts the old one back.

The comparison must find the payer behind each row, and here the present save loop has a weakness. It pairs `Rows[i]` with `_estados[i]`, which holds only while the rows stay in load order. A text column in a `DataGridView` sorts on a header click unless it is set up otherwise. How the name column is configured still has to be checked, but the form should not depend on it. I put the loaded object in the row's `Tag` and let saving walk the rows and use that object. The list handed to the service stays `_estados`, in its own order and complete.

Take payers A, B and C with state IDs 2, 0 and 3, loaded in that order. The user sets B to 3 and presses the load button again. Under the present lines the rows are cleared at once and B comes back with whatever is stored, 0 if nobody else has touched it. Under the new lines one row differs from its loaded ID, so the form says "Alterações por gravar: 1. Deseja descartá-las?" and leaves the grid alone unless the answer is yes.

With the same payers and no changes, suppose the grid is sorted by name in descending order, so the rows read C, B, A. Today saving reads 3 from row 0 and gives it to `_estados[0]`, which is A, while C receives 2. With the object taken from the row, C keeps 3 and A keeps 2.

Reading the cell needs care too. The present code casts the value straight to `int`. The empty choice has ID 0 and an empty name, and an empty text is also the default null text of a grid cell, so picking it probably leaves `DBNull` in the cell, which makes that cast throw. I read the value in one small method that returns the ID if the cell holds an `int` and 0 otherwise. The comparison and the save then agree on what an emptied state means.

Refusing to discard has one side effect to handle. By the time the user presses the load button, the combo box may already show another commonhold while the grid still holds the previous payers. I remember the commonhold that was loaded and select it again on refusal, so that the two agree. For closing I override `OnFormClosing`, which covers the title bar and any other way of closing. It asks nothing when `DialogResult` is OK, since the save handler sets that only after the service call has returned, and it does not hold up a Windows shutdown.

An open combo cell has to be committed before counting, so the question method calls `EndEdit()` first, as saving already does. No is the default button, because a stray Enter should not destroy work. An empty grid has nothing to count and closes as before. The main form opens this one through its form opener by type, and the constructor keeps its signature, so that menu item needs no change.

Tests should pin down that an unchanged list reloads and closes without a question, that a state changed and then put back counts as unchanged, and that refusing keeps both rows and selected commonhold. They should also cover a save after reordering, a save with an emptied state, and a close after a save that threw, which must still ask.

@@ -19,6 +19,7 @@
         private readonly ICondominioService _serviceCondominio;
         private List<CobrancaEstadoKey> _opcoes;
         private List<CobrancaEstadoView> _estados = new List<CobrancaEstadoView>();
+        private CondominioKey _condominioCarregado;
 
         public frmCobrancaEstadosPagadores(ChargeService chargeService, ICondominioService condominioService)
         {
@@ -49,10 +50,44 @@
         {
             if (!(cbCondominio.SelectedItem is CondominioKey condominio))
                 return;
+            if (!ConfirmarDescarte())
+            {
+                // The grid keeps the payers of the commonhold loaded before.
+                cbCondominio.SelectedItem = _condominioCarregado;
+                return;
+            }
             _estados = _serviceCharge.GetEstados(condominio).OrderBy(sel => sel.Pagador.Nome).ToList();
+            _condominioCarregado = condominio;
             dgvEstados.Rows.Clear();
             foreach (var estado in _estados)
-                dgvEstados.Rows.Add(estado.Pagador.Nome, estado.Estado?.ID ?? 0);
+            {
+                var id = estado.Estado?.ID ?? 0;
+                var linha = dgvEstados.Rows[dgvEstados.Rows.Add(estado.Pagador.Nome, id)];
+                // The row carries its payer, as the grid can be reordered; the cell carries the loaded state.
+                linha.Tag = estado;
+                linha.Cells[colEstado.Index].Tag = id;
+            }
+        }
+
+        /// <summary>
+        /// ID of the state chosen in the row; an emptied cell counts as the empty choice.
+        /// </summary>
+        private int EstadoEscolhido(DataGridViewRow linha)
+        {
+            return linha.Cells[colEstado.Index].Value is int id ? id : 0;
+        }
+
+        /// <summary>
+        /// Asks before unsaved states are lost; true when there are none or the user gives them up.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            dgvEstados.EndEdit();
+            var alterados = dgvEstados.Rows.Cast<DataGridViewRow>()
+                .Count(sel => sel.Tag != null && EstadoEscolhido(sel) != (int)sel.Cells[colEstado.Index].Tag);
+            return alterados == 0
+                || MessageBox.Show($"Alterações por gravar: {alterados}. Deseja descartá-las?", "Estados de cobrança",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -62,16 +97,27 @@
         private void btnGravar_Click(object sender, EventArgs e)
         {
             dgvEstados.EndEdit();
-            for (int i = 0; i < _estados.Count; i++)
+            foreach (DataGridViewRow linha in dgvEstados.Rows)
             {
-                var id = (int)dgvEstados.Rows[i].Cells[colEstado.Index].Value;
-                _estados[i].Estado = _opcoes.FirstOrDefault(sel => sel.ID == id && id != 0);
-                if (_estados[i].ID == -1 && _estados[i].Estado != null)
-                    _estados[i].ID = 0;
+                if (!(linha.Tag is CobrancaEstadoView estado))
+                    continue;
+                var id = EstadoEscolhido(linha);
+                estado.Estado = _opcoes.FirstOrDefault(sel => sel.ID == id && id != 0);
+                if (estado.ID == -1 && estado.Estado != null)
+                    estado.ID = 0;
             }
             _serviceCharge.UpdateEstadosCondominio(_estados);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the states were saved; a Windows shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = !ConfirmarDescarte();
+        }
     }
 }
